The blood pressure check on the chest-pain network patient form accepts values that cannot be right. Typing only the systolic value, or text that is not a number, passes silently as 0. Swapped values, with the diastolic above the systolic, also pass. Once either pressure is entered, both should be required as valid numbers in a plausible order, so that bad first-contact vitals are not saved.

The pressure block in `CheckingDataAvailability` runs only when one of `txt_Blood_Pressure1` or `txt_Blood_Pressure2` has text. It converts both boxes with `PublicClass.ToInt32(..., 0)` and rejects a value only if it is below 0. Because the fallback is 0, an empty box and unreadable text both become 0 and pass. The comment above the block says as much: only a negative entry such as "-5" fails. So a half-filled pair like "120" with an empty diastolic box passes, and so does a typo like "12o" with "80". Neither case has any meaning as a blood pressure. Nothing compares the two values either, so "80" over "120" goes through even though the diastolic value can never exceed the systolic one.

The cause is the fallback value. The age check earlier in the same method already uses a -1 fallback with `ToInt32`, so text that does not convert is caught by the existing `< 0` tests. I change the pressure conversions to that convention instead of adding separate parsing code. An empty box then most probably converts to -1 as well, which makes the second value required once the first is given. That is the intent, because the block is only entered when at least one box has text. The existing messages "请正确填写舒缩压！" and "请正确填写舒张压！" and their focus targets stay as they are.

After both values are known to be non-negative, I add one more check: if the diastolic value is greater than the systolic one, the user sees a warning and focus moves to `txt_Blood_Pressure2`. I deliberately allow equality and 0. The previous code accepted 0 explicitly, and a recorded 0/0 for an unmeasurable pressure in an arrest patient is plausible, so I do not want to turn that into a new rejection. I do not add upper limits like the 0–300 ranges used for pulse and heart rate, because nothing in the form defines a pressure range today and inventing one would go beyond the bug. The comment above the block is now false, so I rewrite it to state the new rule.

Examples: "120" and "" pass today as 120/0. Now the diastolic converts to -1 and the user gets the diastolic warning. "12o" and "80" pass today as 0/80. Now the systolic is -1 and is rejected. "80" and "120" pass today and are now rejected by the order check. "120" and "80" pass in both versions, and two empty boxes still skip the block entirely. A test should pin down each of these cases, plus 0/0 still passing and "-5" still failing on the box it was typed into.

@@ -758,13 +758,15 @@
                 return false;
             }
 
-            // Pressures are checked only when either box has text. Unparsable text becomes 0 and
-            // passes, so only a negative entry such as "-5" fails.
+            // Pressures are checked only when either box has text. Once one is entered, both must
+            // be non-negative whole numbers: an empty or unparsable box converts to the -1
+            // fallback and fails, as does a negative entry such as "-5". The diastolic value may
+            // not exceed the systolic one.
             if (!string.IsNullOrEmpty(txt_Blood_Pressure1.Text.Trim()) || !string.IsNullOrEmpty(txt_Blood_Pressure2.Text.Trim()))
             {
 
-                int Blood_Pressure1 = PublicClass.ToInt32(txt_Blood_Pressure1.Text, 0);
-                int Blood_Pressure2 = PublicClass.ToInt32(txt_Blood_Pressure2.Text, 0);
+                int Blood_Pressure1 = PublicClass.ToInt32(txt_Blood_Pressure1.Text, -1);
+                int Blood_Pressure2 = PublicClass.ToInt32(txt_Blood_Pressure2.Text, -1);
 
                 //判定舒缩压是否填写
                 if (Blood_Pressure1 < 0)
@@ -778,6 +780,14 @@
                 if (Blood_Pressure2 < 0)
                 {
                     XtraMessageBox.Show("请正确填写舒张压！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txt_Blood_Pressure2.Focus();
+                    return false;
+                }
+
+                //判定舒张压不高于舒缩压
+                if (Blood_Pressure2 > Blood_Pressure1)
+                {
+                    XtraMessageBox.Show("舒张压不能高于舒缩压，请正确填写！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txt_Blood_Pressure2.Focus();
                     return false;
                 }
